The service dashboard always opens on the national figures. A manager who looks after one region has to click that region's button on every visit, and a link from another page or a bookmark cannot open the dashboard on a region. I'd like the page to accept a region in the query string, for example Region=East. The first load should then show that region's figures with its button highlighted, just as if the button had been clicked. A missing or unknown region must keep today's national view, and existing links must behave exactly as they do now.

On the first GET, Page_Load picks the dealer or admin panel and then always calls FillData(""). Region filtering is only reachable through btnNational_Click. That handler casts the sender to a LinkButton, resets all five buttons to "blue_button_right2", marks the clicked one active, and then calls either FillData("") for National or FillData with " AND Region='...'" built from the button's trimmed text. Nothing on the initial request looks at a region, so a regional view can never be linked to or bookmarked.

The simplest way to reuse the click logic is to split the handler. btnNational_Click keeps its signature and its cast, because the markup is wired to it and the region buttons post back to it (a caller posts "btnWest" after signing in). Everything after the cast moves into a private ShowRegion(LinkButton) method. Page_Load can then call that same method with a button it resolves from the query string. Highlighting and the zone clause then come from one piece of code, so they cannot drift apart between the click path and the link path.

To resolve the button, I compare the query-string value against the five buttons' own Text, trimmed and ignoring case. The match returns the LinkButton itself. The zone clause is therefore still built from the button's text, as it is today, and never from the raw query-string value. Only the five known regions can reach FillData this way. The comparison also has to agree with the Region column, and the existing handler already relies on that: its comment says the text must match Region after trimming. So the button text is probably the right key. I considered mapping query values to zone strings in a separate table, but that would duplicate what the buttons already encode.

When no Region is given, or it matches no button, Page_Load still calls FillData("") and touches no CssClass. That leaves the markup's initial highlighting exactly as it is now. A dealer who signs in and requests the page with no query string gets the same page as before. Region=National matches btnNational, so ShowRegion marks it active and calls FillData(""). That gives the same figures as the plain national view, now with an explicit highlight.

Take two example requests. For ServiceHome.aspx?Region=east, the present code ignores the parameter, runs FillData("") and shows national figures. The new code matches btnEast, whose text is presumably "East", sets it to "blue_button_right2 active", and runs FillData(" AND Region='East'"). For ?Region=Central, both versions run FillData("") and leave the buttons alone.

Region and PandaCode can appear together. FillData appends zone and then GetFilterCondition() in every query, so both restrictions apply, the same as a region click on a dealer-filtered page. The button classes set during the initial GET persist through view state. Later postbacks therefore show the preselected region as active until another button is clicked.

Two comments have to change. Inside the moved body, the note about "a sender whose ID matches none of them" should now speak of a button, since ShowRegion is not only reached from an event. The comment on Session["nationalScore"] says only a dealer-filtered first load can leave a non-national score stored. Now a first load opened on a region also stores that region's score, because the value is written only when the session has none yet. That is a real consequence, and the comment should say so rather than hide it.

A test should pin down four things. A signed-in admin requesting the page with Region=West sees btnWest carrying the active class and regional figures. An unknown Region value gives the same output as no parameter. The matching ignores case and surrounding spaces. The existing dealer and btnWest postback flows render unchanged.

@@ -82,7 +82,17 @@
 
             ////////////////////End Dealer Code Null Case//////
 
-            FillData("");
+            // A Region in the query string opens the dashboard on that region, as if its button
+            // had been clicked. A missing or unknown value keeps the national view.
+            LinkButton startButton = FindRegionButton(Request.QueryString["Region"]);
+            if (startButton != null)
+            {
+                ShowRegion(startButton);
+            }
+            else
+            {
+                FillData("");
+            }
         }
 
     }
@@ -96,11 +106,41 @@
         // The sender is cast directly to LinkButton, so only LinkButton controls should be wired
         // to this handler.
         LinkButton lblBtn = (LinkButton)sender;
+        ShowRegion(lblBtn);
+    }
+
+    /// <summary>
+    /// Returns the region button whose text matches the given value, ignoring case and surrounding
+    /// whitespace, or null when the value is empty or matches no button.
+    /// </summary>
+    private LinkButton FindRegionButton(string region)
+    {
+        if (string.IsNullOrEmpty(region))
+        {
+            return null;
+        }
+        LinkButton[] buttons = { btnNational, btnEast, btnWest, btnNorth, btnSouth };
+        foreach (LinkButton btn in buttons)
+        {
+            if (string.Equals(btn.Text.Trim(), region.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return btn;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Highlights the given region button and reloads all figures for that region. Used by the
+    /// button clicks and by a Region given in the query string on the first load.
+    /// </summary>
+    private void ShowRegion(LinkButton lblBtn)
+    {
         // Every button is reset to the base class first, so exactly one button carries the
         // "active" class after the chain below.
         btnNational.CssClass = btnEast.CssClass = btnWest.CssClass = btnNorth.CssClass = btnSouth.CssClass = "blue_button_right2";
 
-        // Buttons are matched by ID rather than by reference. A sender whose ID matches none of
+        // Buttons are matched by ID rather than by reference. A button whose ID matches none of
         // them leaves all five inactive but still reaches FillData below.
         if (lblBtn.ID == btnNational.ID)
         {
@@ -304,8 +344,8 @@
             OverAllScore = Math.Round(FunctionClassObj.StringToDecimal(OverAllScore.ToString()), 0);
 
             // The score is stored only on the first FillData call of a session, so later region
-            // clicks never overwrite it. If that first load was dealer-filtered, the dealer's
-            // score is what gets kept.
+            // clicks never overwrite it. If that first load was dealer-filtered, or opened on a
+            // region from the query string, that filtered score is what gets kept.
             if (Session["nationalScore"] == null)
             {
                 Session["nationalScore"] = OverAllScore.ToString();
